The colour properties of an event hint (the window colour and the text and background colours for the default, acknowledged and restored states) take any int at all. A negative number or a value above 0x00FFFFFF is stored without complaint and only turns up later as a wrong or unreadable alert window. Every colour on this object should stay between black (0x00000000) and white (0x00FFFFFF). Assigning a value outside that range should fail at once and name the offending property, so bad input is caught where it enters. The class comments should describe the new rule.

Today every colour property on this hint is a plain pass-through. `Color`, `DefaultFontColor`, `DefaultBKColor`, `AcknowledgeFontColor`, `AcknowledgeBKColor`, `NormalFontColor` and `NormalBKColor` each have a setter that copies `value` into the backing field. The header comment says so: no property checks or converts its value. The defaults show what the fields are meant to hold: `0X00FFFFFF` for white and `0x00000000` for black, both with a zero high byte. Nothing stops a caller or an edit form from writing -1 or 0x01000000 into one of them. Such a value has no meaning as a window or text colour in this scheme, and the object keeps it until the alert is shown.

Here are two concrete inputs. Setting `Color = 0x00FF0000` stores 16711680, both now and after the change. Setting `Color = -1` stores -1 today, which is all bits set and looks like a colour to nobody. After the change, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` "Color", the actual value -1, and a message giving the allowed range. Likewise `NormalBKColor = 16777216`, which is 0x01000000, is accepted today and rejected afterwards with `ParamName` "NormalBKColor".

I want a single private static helper that takes the value and the property name, checks `value < 0 || value > 0X00FFFFFF`, and either throws or returns the value. Each setter then becomes `_X = CheckColor(value, "X");`. I am not inlining seven copies of the same `if`, because the bound would then be spelled seven times and could drift. The helper returns the value, so each setter stays a single line in the file's existing style. The bounds are inclusive, so black (0) and white (0X00FFFFFF) remain legal. This matters because those are exactly the field initialisers. I write the upper bound with the same `0X00FFFFFF` spelling the fields use.

I chose throwing over clamping or masking off the high byte. Clamping -1 to 0 would silently turn a garbage value into black text, which is worse than today because it hides the mistake. Masking would keep the low 24 bits of a negative number and produce some arbitrary colour. An exception at the assignment points at the property that went wrong. The `ArgumentOutOfRangeException(paramName, actualValue, message)` overload carries both the name and the bad value. It lives in `System`, which the file already imports, so no new using is needed.

The other fields stay as they are. `msgboxpos` and `msgboxicon` have no documented range here, and the dates have no agreed ordering rule. Checking `StartDate` against `EndDate` in the setters would also break the ordinary pattern of moving a range forward one property at a time. This change is about colours only.

The class is marked `[Serializable()]`, and the serializer fills the private fields directly, not through the setters. So a hint that was saved earlier with an out-of-range colour still loads and keeps that value. The stored format does not change. I state this in the field comment, so nobody assumes a deserialized object has passed the check. Any mapper that builds these objects through the properties, for example from database rows, will now throw on a bad stored colour rather than pass it on. That is probably the wanted outcome, but callers that fill hints from old data should still be checked.

Two comments become false and need mending. The file header claims that no property checks its value. The summary above the colour fields only describes the defaults. I reword the header to give the allowed range and to say that only the colour properties validate, and that nothing is converted. I extend the field summary to state the refusal rule and the serialization caveat. The comment noting that changing one state's pair leaves the other two unchanged is still true.

A test should cover the following. Each of the seven colour properties accepts 0 and 0X00FFFFFF and reads them back unchanged. Each rejects -1 and 0X01000000 with `ArgumentOutOfRangeException` whose `ParamName` equals the property name. After a rejected assignment, the property still holds its previous value, because the throw happens before the field is written. A freshly constructed object still reports the black and white defaults, since the initialisers bypass the setters.

@@ -2,8 +2,9 @@
  * Describes how an alert for one event code is shown: a hint id and name, a date range and a time
  * range, a window colour, a sound file, and dialog position and icon. It also holds four behaviour
  * flags and separate text and background colours for the default, acknowledged and restored
- * states. Colours are plain ints, dates and times start as DateTime.MinValue, and strings start as
- * null. No property checks or converts its value.
+ * states. Colours are plain ints between 0x00000000 and 0x00FFFFFF; dates and times start as
+ * DateTime.MinValue, and strings start as null. Only the colour properties check their value: a
+ * colour outside that range is rejected with ArgumentOutOfRangeException. Nothing is converted.
  */
 using System;
 
@@ -38,7 +39,10 @@
         private DateTime _EndTime;//截止结束时间
         /// <summary>
         /// 0X00FFFFFF is the int 16777215 and 0x00000000 is 0. The comments name them white and
-        /// black, and every colour field here starts at one of the two.
+        /// black, and every colour field here starts at one of the two. The colour setters refuse
+        /// any value below 0 or above 0X00FFFFFF, since a high byte or sign bit has no meaning as a
+        /// window or text colour here. Serialization writes these fields directly and skips that
+        /// check, so a previously stored value is loaded as it is.
         /// </summary>
         private int _Color = 0X00FFFFFF;//窗口颜色
         private string _SoundFile;//声音文件
@@ -123,7 +127,7 @@
         public int Color
         {
             get { return _Color; }
-            set { _Color = value; }
+            set { _Color = CheckColor(value, "Color"); }
         }
         /// <summary>
         /// 声音文件名称
@@ -187,7 +191,7 @@
         public int DefaultFontColor
         {
             get { return _DefaultFontColor; }
-            set { _DefaultFontColor = value; }
+            set { _DefaultFontColor = CheckColor(value, "DefaultFontColor"); }
         }
         /// <summary>
         /// 默认字体背景颜色
@@ -195,7 +199,7 @@
         public int DefaultBKColor
         {
             get { return _DefaultBKColor; }
-            set { _DefaultBKColor = value; }
+            set { _DefaultBKColor = CheckColor(value, "DefaultBKColor"); }
         }
         /// <summary>
         /// 确认后文本颜色
@@ -203,7 +207,7 @@
         public int AcknowledgeFontColor
         {
             get { return _AcknowledgeFontColor; }
-            set { _AcknowledgeFontColor = value; }
+            set { _AcknowledgeFontColor = CheckColor(value, "AcknowledgeFontColor"); }
         }
         /// <summary>
         /// 确认后背景色
@@ -211,7 +215,7 @@
         public int AcknowledgeBKColor
         {
             get { return _AcknowledgeBKColor; }
-            set { _AcknowledgeBKColor = value; }
+            set { _AcknowledgeBKColor = CheckColor(value, "AcknowledgeBKColor"); }
         }
         /// <summary>
         /// 恢复后文本颜色
@@ -219,7 +223,7 @@
         public int NormalFontColor
         {
             get { return _NormalFontColor; }
-            set { _NormalFontColor = value; }
+            set { _NormalFontColor = CheckColor(value, "NormalFontColor"); }
         }
         /// <summary>
         /// 恢复后背景色
@@ -227,7 +231,19 @@
         public int NormalBKColor
         {
             get { return _NormalBKColor; }
-            set { _NormalBKColor = value; }
+            set { _NormalBKColor = CheckColor(value, "NormalBKColor"); }
+        }
+        /// <summary>
+        /// 检查颜色值是否在 0x00000000 (黑) 到 0X00FFFFFF (白) 之间
+        /// </summary>
+        private static int CheckColor(int value, string propertyName)
+        {
+            if (value < 0 || value > 0X00FFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Colour must be between 0x00000000 and 0x00FFFFFF.");
+            }
+            return value;
         }
     }
 }
